The race scene helper lets a test bring one rider across the goal, but it gives no way to read back what the finish produced. To check the result table, a test has to dig four levels deep through the panel's private fields and guess the label names. Finishing several riders also means repeating the goal call by hand, with nothing between the finishes to keep their times apart. Tests need a short way to bring riders home in a chosen order and then read a panel's result view: whether it is shown, and its rank, name and time rows.

The helper builds the whole race in memory. Tests reach into it through a few short paths: `Panel`, `Rider`, `RunToGo` and `GoalIn`. `GoalIn` sends `OnTriggerEnter` to the course object, using the given rider's own BoxCollider as the entering collider. Going in, that is the one path there is. Coming out, the scene offers nothing. The result view is built deep inside the player panel prefab. The PlayerUI holds a `resultUI`, that holds a `resultPanel`, and the panel holds three label arrays named `rankLabels`, `nameLabels` and `timeLabels`. None of these is exposed.

So a goal test that wants to know what the player would read after the race has to do it all by hand. It calls `TestKit.Get<ResultUI>` on the panel, then `TestKit.Get<ResultPanel>` on that, then `TestKit.Get<UILabel[]>` three times with the field names typed out again. That repeats knowledge that lives only in `Make_PlayerUIPrefab`. If the prefab's column names ever change, every such test breaks on its own strings rather than in one place.

The column names are a literal array inside the prefab builder's foreach, and the row count is a literal 4 in the array size. I want both to become members of the class: a static readonly string array `ResultColumns` and a const `ResultRowCount`. The builder and the new reader then share one definition. The comment above the foreach names rankLabels0 to rankLabels3 as an example. That still holds with `ResultRowCount` at 4, so I keep the example and only reword "four labels" to "one label per row", so the comment does not go stale if the count changes.

For reading, I add a small public nested class `ResultRow` with `rank`, `name` and `time` strings, lower-case like the scene's other public fields. `ResultRows(int index)` then returns one of these per row of the panel at that zero-based index. The index follows the same convention as `Panel`, which just forwards to `playUI.Get_PlayerUI(index)`. I reuse `Panel` rather than going around it, so the lookup stays in one place.

The open question is how many rows to return. The table always has `ResultRowCount` labels per column, one per possible rider. In a race with fewer riders, the rows past the rider count are labels nobody fills. Returning them would make a two-rider test compare against two extra rows of whatever the labels start with, and the helper should not pretend those are results. So the scene must remember how many riders it was built with. I add a private `riderCount` field and set it in `Build` right after the scene object is created. `ResultRows` reads `Mathf.Min(riderCount, ranks.Length)` rows.

The `Mathf.Min` also covers a build with more riders than the table has rows. `Build` does not stop anyone asking for five riders, and without the bound the loop would index past the end of the label array. I use `Mathf` rather than pulling in System, since the file already imports UnityEngine.

Take a `Build(RIDING_GAME_MODE.PVE_4PLAYER, 4)` scene. Today, reading panel 0's table takes the nested Get chain and yields three four-element label arrays that the test must zip together itself. With the change, `race.ResultRows(0)` gives a `List<ResultRow>` of four entries, the i-th holding the text of `rankLabels[i]`, `nameLabels[i]` and `timeLabels[i]`. For a `Build(RIDING_GAME_MODE.FREE_MODE, 1)` scene, the same call gives exactly one row. Labels 1 to 3 are never read, though they still exist in the prefab.

For whether the view is shown, I add `ResultShown(int index)`, which returns the `activeSelf` of the panel's ResultUI object. The prefab sets that object inactive with `SetActive(false)`, and the goal tests are meant to check it turns on when the race ends. `activeSelf` is the same property the race tests already assert on for the traffic light, the popup menu and the panel parts, so the new check matches what they do. A private `Result(int index)` holds the one `TestKit.Get<ResultUI>(Panel(index), "resultUI")` call, so `ResultShown` and `ResultRows` share it.

For bringing riders in, I add `Finish(params PlayerNum[] order)`. It calls `GoalIn` for each rider in turn and runs one `Engine.Step()` after each. The step matters: several `GoalIn` calls in the same frame would probably give those riders the same finish time, and a test checking the time column could not tell them apart. One frame between finishes keeps the order visible in the times as well as in the ranks. `params` keeps single-rider calls natural, so `race.Finish(PlayerNum.Player_Num2)` reads like `GoalIn` with a frame after it.

I considered having `Finish` go on to `TestKit.RunUntil(() => ResultShown(0))`, in the style of `RunToGo`. I decided against it. Whether the result view appears after some riders or only after all of them is up to the race code, probably the UI manager's goal handling. A test that finishes only part of the field would then wait on a condition that may never come true. Leaving `Finish` as "cross the line, one frame each" makes it safe for partial finishes, and tests that expect the view can assert `ResultShown` themselves or call `RunUntil` on it.

As for edge cases, `Finish()` with no arguments does nothing and runs no frames. The same rider named twice gets two trigger messages, at least one frame apart. Whether the second one counts is the race code's business, not the helper's, and I would rather tests see that behaviour than have the helper filter it out.

`GoalIn` keeps its current behaviour exactly, since `Finish` builds on it and other screens tests call it directly. `Panel`, `Rider` and `RunToGo` are untouched. `Build` keeps its signature, so the scene builder lambda that rebuilds from `GameStruct.Instance` still compiles and now also records the rider count. The prefab comes out with the same children, names and field wiring as before, because the new constant and array hold the same values the literals did.

The header comment at the top lists the short paths tests get into the built objects. It would be incomplete without the new ones, so I extend that sentence to say that `Finish` brings several riders in one frame apart, and that `ResultShown` and `ResultRows` read back a panel's result view.

A test should pin down that a four-rider PVE race finished as `Finish(Player_Num3, Player_Num1, Player_Num4, Player_Num2)` shows the result view on panel 0, and that `ResultRows(0)` has four entries. A one-rider free mode race should yield exactly one row. It is also worth checking that `ResultShown(0)` is false straight after `RunToGo`, before anyone finishes, which pins down that the prefab's hidden start is preserved.

@@ -5,7 +5,8 @@
  * with its prefab, and the UI manager with its panel prefab, traffic light and pause menu. The
  * prefab builders attach every part while the object is inactive, then register it under a
  * resource path and activate it. Panel, Rider, RunToGo and GoalIn give tests short paths into the
- * built objects.
+ * built objects; Finish brings several riders in one frame apart, and ResultShown and ResultRows
+ * read back a panel's result view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,37 @@
     public GameObject trafficLight;
     public GameObject popupMenu;
 
+    /// <summary>
+    /// Column names of the result table. Each is both the ResultPanel field holding the labels and
+    /// the prefix of the label objects' names.
+    /// </summary>
+    static readonly string[] ResultColumns = { "rankLabels", "nameLabels", "timeLabels" };
+
+    /// <summary>
+    /// Rows in the result table, one per possible rider.
+    /// </summary>
+    const int ResultRowCount = 4;
+
+    // The rider count Build was called with, so rows past it are not read back as results.
+    int riderCount;
+
+    /// <summary>
+    /// One line of a rider panel's result table as the player would read it.
+    /// </summary>
+    public class ResultRow
+    {
+        public string rank;
+        public string name;
+        public string time;
+
+        public ResultRow(string rank, string name, string time)
+        {
+            this.rank = rank;
+            this.name = name;
+            this.time = time;
+        }
+    }
+
     public static RaceScene Build(RIDING_GAME_MODE mode, int riders)
     {
         // Mode and rider count go into the shared GameStruct before any object is made, so a scene
@@ -36,6 +68,7 @@
         GameStruct.Instance.wantedPlayerCount = riders;
 
         RaceScene scene = new RaceScene();
+        scene.riderCount = riders;
         scene.sound = TestKit.Sound();
         // Both BGM sources are made here, and the tests later check by name how many of them
         // survive.
@@ -108,6 +141,52 @@
         // Uses the rider's own BoxCollider as the entering collider, so a finish registers
         // wherever the rider actually is.
         course.SendMessage("OnTriggerEnter", Rider(playerNum).GetComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// Brings the riders across the goal in the given order, running one frame after each so every
+    /// finish happens on its own frame. It does not wait for the result view; tests that expect it
+    /// check ResultShown themselves.
+    /// </summary>
+    public void Finish(params PlayerNum[] order)
+    {
+        foreach (PlayerNum playerNum in order)
+        {
+            GoalIn(playerNum);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Whether the result view of the panel at the given zero-based index is shown.
+    /// </summary>
+    public bool ResultShown(int index)
+    {
+        return Result(index).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The result table of the panel at the given zero-based index, one row per rider in the race;
+    /// rows past the rider count are not read.
+    /// </summary>
+    public List<ResultRow> ResultRows(int index)
+    {
+        ResultPanel resultPanel = TestKit.Get<ResultPanel>(Result(index), "resultPanel");
+        UILabel[] ranks = TestKit.Get<UILabel[]>(resultPanel, ResultColumns[0]);
+        UILabel[] names = TestKit.Get<UILabel[]>(resultPanel, ResultColumns[1]);
+        UILabel[] times = TestKit.Get<UILabel[]>(resultPanel, ResultColumns[2]);
+        List<ResultRow> rows = new List<ResultRow>();
+        int count = Mathf.Min(riderCount, ranks.Length);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new ResultRow(ranks[i].text, names[i].text, times[i].text));
+        }
+        return rows;
+    }
+
+    ResultUI Result(int index)
+    {
+        return TestKit.Get<ResultUI>(Panel(index), "resultUI");
     }
 
     /// <summary>
@@ -149,11 +228,11 @@
         // The result view starts hidden; the goal tests check that it is shown once the race ends.
         result.gameObject.SetActive(false);
         ResultPanel resultPanel = Child<ResultPanel>(result.gameObject, "ResultPanel");
-        // Each column gets four labels named after the column plus an index, e.g. rankLabels0 to
-        // rankLabels3, one row per possible rider.
-        foreach (string rows in new[] { "rankLabels", "nameLabels", "timeLabels" })
-        {
-            UILabel[] labels = new UILabel[4];
+        // Each column gets one label per row, named after the column plus an index, e.g.
+        // rankLabels0 to rankLabels3, one row per possible rider.
+        foreach (string rows in ResultColumns)
+        {
+            UILabel[] labels = new UILabel[ResultRowCount];
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i] = Child<UILabel>(resultPanel.gameObject, rows + i);
